When a group arrives from the client exchange model, its accessibility, visibility and content visibility are stored as the exchange enum's own number, yet reading back treats that number as the service enum's. If the two enums are ever numbered differently, a group silently gets the wrong access or visibility setting. These three fields should keep their meaning across the round trip, so the stored number is that of the service member with the same name, ignoring case and underscores. An exchange value with no such member must still store the number it stores today. Groups already stored need no conversion.

The three fields are written and read under different assumptions. On the way in, Accessibility, Visibility and ContentVisibility take the int of the exchange enum value directly. On the way out, the stored int is cast to Model.Accessibility, Model.Visibility and Model.ContentVisibility. Nothing connects the two enums except the hope that they count their members the same way, and the header comment says as much: the member read back is the one with the same number.

That is a fragile thing to rest on. The exchange enums are probably produced from an API description, so their numbering probably follows the order and starting value used there, whereas the service enums are numbered by whoever wrote them. Inserting one member in the middle on either side shifts every later number, and the compiler has no reason to complain, because an int-to-enum cast is unchecked. The consequence is unpleasant for these particular fields, since they say who may join a group and who may see it or its content.

An example with assumed numbers shows it. Say the exchange enum has PUBLIC as 1, while the service enum has Public as 0 and some stricter member as 1. Today a PUBLIC group is stored as 1 and comes back as the stricter member. With names compared, PUBLIC finds Public, 0 is stored, and the existing cast on reading gives Public. If both enums give the member the number 2, then 2 is stored before and after, so nothing moves where the numbering already agrees.

The neighbouring lines suggest one alternative. MembershipStatus and FilterStatus go through MembershipStatusMapper and FilterStatusMapper before the cast to int, so what they store is already a service number. Three more mappers of that kind would be consistent, but each would presumably need its members paired up by hand, and a member missing from such a table would have to turn into some default. For fields whose two enums are meant to mirror each other, the member name already carries the pairing, so I derive the pairing from it.

The other alternative is to leave writing alone and translate on reading. I don't want that, because the read casts already define what a stored number means: it is a service number, for all five enum fields. Translating on reading would give three columns a different meaning from the other two and would tie stored records to the exchange numbering. Correcting the writing side makes all five agree and leaves the read casts as they are.

Names will probably not be spelled identically. Exchange members are often upper case, sometimes with underscores, while service members normally follow the usual C# casing. So I compare without regard to case and drop underscores on both sides. That lets APPROVAL_REQUIRED, APPROVALREQUIRED and ApprovalRequired meet. I go no further than that: a prefix or a synonym on one side is a real difference, and guessing at it would be worse than falling back.

The fallback matters, because I can't assume every exchange member has a namesake in the service enum. When no name matches, the exchange number is stored exactly as it is today. That is not ideal, since the number may still land on an unrelated service member, but throwing or picking a default would be a new behaviour for groups that load now. A value outside the exchange enum takes the same route: 9 with no member turns into the text "9", no member name can match that, and 9 is stored as before.

I pass the name and the number to the helper separately, and I keep the (int) cast at the call. It supplies the fallback, and it also preserves what happens if one of these properties is nullable and empty: ToString on an empty nullable gives an empty text, and the cast that follows still throws as it does now. A helper taking only the enum value would have to settle that case itself, and an unset accessibility is not something this change should start to interpret.

The names and numbers of the service enums are fixed at build time, so I read them once per enum into static tables next to the shared media item mapper. The mapper is held in a static field by GroupService and is also registered in IoC, so a failure while those tables are built would take the whole type down. For that reason the table is filled through the indexer and not with Add: two service members that differ only by case or underscores would overwrite one another and not throw. The last one would win, which is acceptable for a pair that unlikely.

Records already stored deserve a thought. The column remains an int, and the read casts are unchanged, so an old record reads back as it does today. If the numbering differs, an old record keeps its wrong member until the group is next mapped from the client and saved, and then it gets the right number. I can't repair old records while reading, because a stored 1 doesn't say which numbering it came from. Whether any other code compares these stored ints with exchange numbers still has to be checked.

The comments have to move along with the code. The header describes the three fields as cast straight from the exchange values, and the remark above the read casts should say whose numbers these are, including the exception for a value without a namesake. I keep its warning that the casts are unchecked, because that is still true.

A test should run every exchange member of the three enums through both directions and expect a service member of the same name, ignoring case and underscores. That one test pins the behaviour down and also flags any exchange member that quietly depends on the fallback. A second case should map an undefined exchange value and expect its number stored unchanged. MembershipStatus and FilterStatus keep their own lines, so a single assertion that they come through as before is enough for them.

@@ -1,11 +1,13 @@
 /*
  * Converts groups from the client exchange model into stored records, and from stored records into
  * the service GroupModel, with the logo handled by one shared media-item mapper. Enum fields are
- * stored as int. Accessibility, visibility and content visibility are cast straight from the
- * exchange enum values, while membership status and filter status first go through their lookup
- * mappers. Reading back casts each int to the service enum, so for the three cast fields the
- * member read back is the one with the same number as the exchange member.
+ * stored as int, and the int is meant to be the number of the service enum member. Accessibility,
+ * visibility and content visibility find that member by its name, while membership status and
+ * filter status go through their lookup mappers. Reading back casts each int to the service enum.
+ * An exchange member without a namesake in the service enum is stored with its own number.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
@@ -31,6 +33,21 @@
         /// </summary>
         private static readonly MediaItemModelMapper MediaItemModelMapper = new MediaItemModelMapper(DefaultGroupLogoSource);
 
+        /// <summary>
+        /// The numbers of the Model.Accessibility members by comparable member name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> AccessibilityNumbers = GetNumbersByName<Model.Accessibility>();
+
+        /// <summary>
+        /// The numbers of the Model.Visibility members by comparable member name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> VisibilityNumbers = GetNumbersByName<Model.Visibility>();
+
+        /// <summary>
+        /// The numbers of the Model.ContentVisibility members by comparable member name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> ContentVisibilityNumbers = GetNumbersByName<Model.ContentVisibility>();
+
         #endregion Private fields
 
         #region Overrides of ModelMapperBase<GroupModel,StoredGroup,IO.Swagger.Model.ClientGroup>
@@ -50,9 +67,9 @@
             var description = storageModel.Description;
             var geoAreaIds = storageModel.GeoAreaIds.ToList();
             var mainGeoAreaId = storageModel.MainGeoAreaId;
-            // These are plain int-to-enum casts, and C# does not check them. For example, a stored
-            // Accessibility of 1 becomes whichever Model.Accessibility member has the value 1, and
-            // an int with no member passes through unchanged.
+            // The stored ints are read as numbers of the service enums, which is what
+            // MapToStorageModel writes whenever it finds a member of the same name. C# does not
+            // check these casts, so an int with no member passes through unchanged.
             var accessibility = (Model.Accessibility)storageModel.Accessibility;
             var visibility = (Model.Visibility)storageModel.Visibility;
             var contentVisibility = (Model.ContentVisibility)storageModel.ContentVisibility;
@@ -82,6 +99,10 @@
 
         #region Implementation of IExchangeToStorageMapper<StoredGroup,IO.Swagger.Model.ClientGroup>
 
+        /// <summary>
+        /// Every enum field is stored with the number of the service enum member, because
+        /// MapToServiceModel casts the stored int to the service enum.
+        /// </summary>
         protected override StoredGroup MapToStorageModel(IO.Swagger.Model.ClientGroup exchangeModel)
         {
             var storedGroup = new StoredGroup
@@ -92,9 +113,9 @@
                 ShortName = exchangeModel.ShortName,
                 Description = exchangeModel.Description,
                 MainGeoAreaId = exchangeModel.MainGeoAreaId,
-                Accessibility = (int)exchangeModel.AccessibilityEnumValue,
-                Visibility = (int)exchangeModel.VisibilityEnumValue,
-                ContentVisibility = (int)exchangeModel.ContentVisibilityEnumValue,
+                Accessibility = ToServiceNumber(exchangeModel.AccessibilityEnumValue.ToString(), (int)exchangeModel.AccessibilityEnumValue, AccessibilityNumbers),
+                Visibility = ToServiceNumber(exchangeModel.VisibilityEnumValue.ToString(), (int)exchangeModel.VisibilityEnumValue, VisibilityNumbers),
+                ContentVisibility = ToServiceNumber(exchangeModel.ContentVisibilityEnumValue.ToString(), (int)exchangeModel.ContentVisibilityEnumValue, ContentVisibilityNumbers),
                 MemberCount = exchangeModel.MemberCount.GetValueOrDefault(),
                 MembershipStatus = (int)MembershipStatusMapper.Default.MapFrom(exchangeModel.MembershipStatusEnumValue, Model.MembershipStatus.NotMember),
                 FilterStatus = (int)FilterStatusMapper.Default.MapFrom(exchangeModel.FilterStatusEnumValue, default(FilterStatus)),
@@ -109,5 +130,37 @@
         #endregion Implementation of IExchangeToStorageMapper<StoredGroup,IO.Swagger.Model.ClientGroup>
 
         #endregion Overrides of ModelMapperBase<GroupModel,StoredGroup,IO.Swagger.Model.ClientGroup>
+
+        #region Private methods
+
+        private static IReadOnlyDictionary<string, int> GetNumbersByName<TServiceEnum>() where TServiceEnum : struct
+        {
+            var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(TServiceEnum)))
+            {
+                // The indexer does not throw if two names differ only by case or underscores.
+                numbers[ToComparableName(name)] = Convert.ToInt32(Enum.Parse(typeof(TServiceEnum), name));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the number of the service member with the given exchange name, or the exchange
+        /// number if the service enum has no such member.
+        /// </summary>
+        private static int ToServiceNumber(string exchangeName, int exchangeNumber, IReadOnlyDictionary<string, int> serviceNumbers)
+        {
+            int serviceNumber;
+            return serviceNumbers.TryGetValue(ToComparableName(exchangeName), out serviceNumber)
+                ? serviceNumber
+                : exchangeNumber;
+        }
+
+        private static string ToComparableName(string memberName)
+        {
+            return memberName.Replace("_", string.Empty);
+        }
+
+        #endregion Private methods
     }
 }
